MixtureIngredient repeats itself in two places. All three state-switch entry points (entering a utensil, entering a final scene, and the direct switch) copy the same three steps: store the state, swap the model, reapply the cooked level. Any change to that sequence has to be made three times. ResetOwnComponents decides which components survive through six flags and six matching early-continue blocks, which makes the kept set hard to read and easy to get wrong when it changes. The class should read simply, with each rule written once. Behaviour must stay exactly as it is.

Three public methods change a mixture's state today: `SwitchMixtureStateBasedOnEnter(Utensil)`, `SwitchMixtureStateBasedOnEnter(FinalUtensil)` and `SwitchMixtureState(MixtureState)`. Each one stores a value in `mixtureState`, then calls `MixtureModelSwitcher.SwitchMixtureModel(this, ...)` and stores the result in `mixtureStateModel`, then calls `SetCookedLevel(GetCookedLevel())` so the newly active model gets the current level. The only difference between them is where the new state comes from. The utensil and final-scene versions ask `MixtureStateMachine`. The direct version takes its argument as it is.

This matters because the cooked-level step is easy to forget. The comment that explains it sits only on the utensil variant. Anyone adding a fourth way to change state, or changing what happens after a model swap, has to find all three copies. The class is driven from several places: the cooking scene calls both enter variants and the direct switch, and the flat animated model switches to the cut state through the direct switch. So this sequence really is the core of the class and should exist once.

My plan is to keep the three public signatures exactly as they are, because callers depend on them. Each will compute its target state and pass it to one private method that does the store, swap and reapply. Order matters in the enter variants. `GetNewMixtureStateEnteringUtensil(utensil, mixtureState)` reads the current `mixtureState` before it is overwritten. Passing that call's result as the argument keeps this order, because C# evaluates the argument before the helper body assigns the field. In the direct switch the original passes `aState` to the switcher right after assigning it to the field, so the helper passing its own parameter is the same value. The explanatory comment about reapplying the cooked level moves into the helper, where it now covers every path.

I considered a different shape: one public method taking a delegate that produces the new state. It would add indirection for no gain and would change nothing callers need. The other option is to leave the two enter overloads alone and only route `SwitchMixtureState` through the other two. That cannot work, because the enter overloads compute the state first and there is no common call to delegate to. A small private helper that takes the already-decided state is the obvious seam.

The second repetition is in `ResetOwnComponents`. It loops over the components on this object only, not its children. For each one it computes six booleans: transform, mesh filter or renderer, collider, `Drag3d`, `UnityInputDetectorBehaviour` and `IngredientBase`. It then tests each flag in its own `if` block with a `continue`, and only reaches `GameObject.DestroyImmediate(component)` if none matched. Each flag is used exactly once. Each block means the same thing, "keep it". The structure hides that the rule is just "destroy unless it is one of these types". The order of the `continue` blocks also differs from the order of the declarations, which makes the list harder to check against the comment above the loop.

I will put the keep rule into a private static predicate that returns true when the component is any of the seven kept types. The loop body then becomes a single `if` that destroys the component when the predicate says no. The predicate is a pure type test and does not touch instance state, so it can be static. It is an `||` chain over the same `is` checks, so it accepts exactly the set the flags accepted. The mesh filter and mesh renderer pair, which the flags grouped into `oldRendererComponent`, simply become two terms in the chain.

To make the equivalence concrete, take two components. A `Rigidbody` on the ingredient is not a transform, collider, mesh filter, mesh renderer, `Drag3d`, input detector or ingredient. Today all six flags are false, every `continue` is skipped, and it is destroyed. Under the new code the predicate returns false and it is destroyed. A `MeshRenderer` today sets `oldRendererComponent`, hits that `continue`, and survives. Under the new code the predicate returns true at the `MeshRenderer` term and it survives. The `MixtureIngredient` component itself is an `IngredientBase` in both versions, so the object never destroys its own script in the middle of the loop.

The comment at the top of `ResetOwnComponents` lists the kept types and is still accurate, so I leave it. I will put a short comment on the predicate stating the same rule, so the list sits next to the code that encodes it. `ResetDrag3d` has a comment saying `ResetOwnComponents` keeps `Drag3d` and `UnityInputDetectorBehaviour`. That remains true, because both types appear in the predicate, and `ResetDrag3d` still runs after `ResetOwnComponents` in `ResetIngredientComponents`. The order of calls in `ResetIngredientComponents` does not change.

On edge cases: `DestroyImmediate` while iterating is still safe, because `components` is an array snapshot taken before the loop, exactly as before. A component that matches more than one type, such as a script that is both an `IngredientBase` and something else, is kept in both versions, because one match is enough. For the state switch, if `MixtureModelSwitcher.SwitchMixtureModel` returns the same model as before, the helper still reapplies the cooked level, as each original copy did. Nothing is skipped when the state does not change.

I change no public member. `mixtureState` and `mixtureStateModel` remain public fields written at the same moments. The behaviour helpers read `mixtureStateModel` directly, and a test checks `GetMixtureState()` after a scene transition, so it matters that both fields hold the same values after every call. The textures, the animation speed code and all the forwarding methods to `MixtureBehaviorInUtensil` and `MixtureBehaviorInFinalUtensil` stay untouched.

A test should pin down two things. First, after `SwitchMixtureState(MixtureState.MixtureFlatCut)`, `GetMixtureState()` returns `MixtureFlatCut` and `mixtureStateModel` is the component on the child the switcher activated. The existing check that a scene transition ends in `MixtureFlatAnimated` should keep passing through the enter path. Second, for `ResetIngredientComponents`, an ingredient carrying a `Rigidbody` and a `MeshRenderer` should come out with the `Rigidbody` gone and the `MeshRenderer`, `Drag3d` and `UnityInputDetectorBehaviour` still present.

The result is a shorter class in which the state transition and the reset keep rule are each stated once, with the same observable results as before.

@@ -44,24 +44,25 @@
 
 	public void SwitchMixtureStateBasedOnEnter (Utensil utensil)
 	{
-		mixtureState = MixtureStateMachine.GetNewMixtureStateEnteringUtensil (utensil, mixtureState);
-		mixtureStateModel = MixtureModelSwitcher.SwitchMixtureModel(this, mixtureState);
+		ApplyMixtureState(MixtureStateMachine.GetNewMixtureStateEnteringUtensil (utensil, mixtureState));
+	}
+	
+	public void SwitchMixtureStateBasedOnEnter (FinalUtensil finalScene)
+	{
+		ApplyMixtureState(MixtureStateMachine.GetNewMixtureStateEnteringFinalScene (finalScene, mixtureState));
+	}
+	
+	public void SwitchMixtureState (MixtureState aState)
+	{
+		ApplyMixtureState(aState);
+	}
+	
+	private void ApplyMixtureState (MixtureState newState)
+	{
+		mixtureState = newState;
+		mixtureStateModel = MixtureModelSwitcher.SwitchMixtureModel(this, newState);
 		// Reads the level and passes it back through SetCookedLevel once the new model is active,
 		// so that model is given the current level.
-		SetCookedLevel(GetCookedLevel());
-	}
-	
-	public void SwitchMixtureStateBasedOnEnter (FinalUtensil finalScene)
-	{
-		mixtureState = MixtureStateMachine.GetNewMixtureStateEnteringFinalScene (finalScene, mixtureState);
-		mixtureStateModel = MixtureModelSwitcher.SwitchMixtureModel(this, mixtureState);
-		SetCookedLevel(GetCookedLevel());
-	}
-	
-	public void SwitchMixtureState (MixtureState aState)
-	{
-		mixtureState = aState;
-		mixtureStateModel = MixtureModelSwitcher.SwitchMixtureModel(this, aState);
 		SetCookedLevel(GetCookedLevel());
 	}
 
@@ -110,45 +111,24 @@
 		Component[] components = this.transform.GetComponents<Component>();
 		foreach(Component component in components)
 		{
-			bool componentIsTransform = component is Transform;
-			bool oldRendererComponent = (component is MeshFilter || component is MeshRenderer);
-			bool componentIsCollider = component is Collider;
-			bool componentIsDrag = component is Drag3d;
-			bool componentInputDetector = component is UnityInputDetectorBehaviour;
-			bool componentIsIngredient = component is IngredientBase;
-								
-			if (componentIsCollider)
+			if (!IsKeptComponent(component))
 			{
-				continue;
+				GameObject.DestroyImmediate(component);
 			}
-			
-			if (oldRendererComponent)
-			{
-				continue;
-			}
-			
-			if (componentIsTransform)
-			{
-				continue;
-			}
-			
-			if (componentIsDrag)
-			{
-				continue;
-			}
-
-			if (componentInputDetector)
-			{
-				continue;
-			}
-				
-			if (componentIsIngredient)
-			{
-				continue;
-			}
-			
-			GameObject.DestroyImmediate(component);
-		}
+		}
+	}
+	
+	private static bool IsKeptComponent (Component component)
+	{
+		// A transform, collider, mesh filter or renderer, Drag3d, UnityInputDetectorBehaviour or
+		// IngredientBase survives a reset of this object's own components.
+		return component is Transform
+			|| component is Collider
+			|| component is MeshFilter
+			|| component is MeshRenderer
+			|| component is Drag3d
+			|| component is UnityInputDetectorBehaviour
+			|| component is IngredientBase;
 	}
 	
 	private void ResetDrag3d()
